The options view model already carries defaults for a crawl delay and a network timeout, but there is no way to read, change or keep either value. Only the theme and crash-report settings are saved and loaded. The crawler's politeness pause and the time allowed for a network response need to become real, persisted settings. They should hold their defaults until the user changes them and survive a restart. Nonsense values such as negative numbers, a zero timeout or unparseable text must fall back to the defaults rather than break crawling.

Today the class declares `CrawlDelayDefault` as 0.0 and `NetworkTimoutDefault` as 15.0 next to the dark-mode and crash-data defaults, but nothing uses them. The only public settings are `DarkMode` and `SendCrashData`. `SaveConfiguration` writes just those two keys through `GetOrCreate` and `UpdateValue`. `LoadConfiguration` builds a dictionary from every stored option and reads back just those two. A stored "CrawlDelay" or "NetworkTimeout" row would sit in the dictionary and be ignored. The options form and the crawler therefore have no shared place to agree on how long to pause between requests or how long to wait for a reply. The unused constants show that these settings were meant to exist.

I want two new `double` properties, `CrawlDelay` and `NetworkTimeout`, both in seconds to match the units the defaults imply. Each starts at its constant, the same way `SendCrashData` starts at `SendCrashDataDefault`. Saving should write them and loading should read them, just as the existing settings are handled. I also want `TimeSpan` views of both values. Code that waits between requests or sets a client timeout then does not need to convert seconds itself.

The stored format needs care. `DarkMode` is stored as the enum name and `SendCrashData` as `bool.ToString()`, and neither depends on the culture. A `double` does. `2.5.ToString()` on a machine with a comma decimal separator gives "2,5". A later parse under a different culture would read something else or fail. So I write with `CultureInfo.InvariantCulture` and the round-trip "R" format, and read with `double.TryParse` using `NumberStyles.Float` and the invariant culture. That needs a `using System.Globalization;` at the top, next to the existing `System.Text.Json` import. I keep the key names as private constants so the save and load sides cannot drift apart. I leave the existing "DarkMode" and "SendCrashData" literals alone because changing them is not part of this work.

Validation is where these settings differ from the existing ones. A crawl delay of zero is legitimate and is already the default, meaning no pause. A negative delay is not. A network timeout of zero or less makes no sense at all. NaN and infinities must never get through, because `TimeSpan.FromSeconds` throws on NaN and overflows on huge values. So I add one private check, `IsValidSeconds(seconds, allowZero)`. It rejects non-finite values and anything above a day, then requires `>= 0` or `> 0` depending on `allowZero`. A day as the upper bound is generous for both a politeness pause and a request timeout. It also keeps the `TimeSpan` conversion far from its overflow limit.

The loading side follows the pattern `SendCrashData` already uses. Either the key is present and parses, or the default applies. I add a small `ReadSeconds` helper that takes the dictionary, the key, the fallback and the zero rule. It returns the stored value only when it parses and passes `IsValidSeconds`. A missing row, an empty string, "abc", "-1" or "NaN" all land on the default. That mirrors the comment above the dark-mode branch, where a missing, empty or unknown setting falls back.

On the saving side I could store whatever the property holds and let the reload inside `SaveConfiguration` replace bad values with defaults. That would leave a bad string in the database to be rejected on every later load. Instead I normalise before writing. An invalid `CrawlDelay` is stored as `CrawlDelayDefault` and an invalid `NetworkTimeout` as `NetworkTimoutDefault`. The database then only ever holds values the loader accepts. Because `SaveConfiguration` ends by awaiting `LoadConfiguration`, the in-memory properties then match what was written.

The `TimeSpan` properties, `CrawlDelaySpan` and `NetworkTimeoutSpan`, run the same check before converting. A form may set `NetworkTimeout` to 0 and a crawler may read the span before any save happens. In that window the span falls back to the default instead of yielding a zero timeout or throwing on NaN. The raw `double` properties stay plain auto-properties. A form binding two-way to them should see exactly what the user typed until save. I put the spans right after `IsDarkMode`, which is the other computed view in the class.

I keep the misspelt `NetworkTimoutDefault` name. It is private and renaming it is unrelated to this work. The public property uses the correct spelling, because that is the name callers will type.

Take a first example with no rows for the new keys, as on every existing installation. Before this work there is no crawl delay or timeout setting at all. Afterwards `CrawlDelay` is 0.0, `NetworkTimeout` is 15.0, `CrawlDelaySpan` is zero and `NetworkTimeoutSpan` is fifteen seconds. Existing data therefore behaves as if the defaults had always been stored. No migration is needed, and the existing "DarkMode" and "SendCrashData" rows are read exactly as before.

For a second example, suppose the rows are "CrawlDelay" = "2.5" and "NetworkTimeout" = "0". Today both are loaded into the dictionary and then ignored. Afterwards `CrawlDelay` is 2.5 because it parses and is non-negative. `NetworkTimeout` is 15.0 because zero fails the `> 0` rule. A stored "2,5" fails to parse under `NumberStyles.Float` with the invariant culture, since that style allows no thousands separator, so it falls back to 0.0. Saving with `CrawlDelay` set to 3 writes "3", and saving with `NetworkTimeout` set to -4 writes "15".

One behaviour is worth stating plainly. `LoadConfiguration` still uses `dictionary.Add`, which throws if two stored options share a key. The new keys are created through `GetOrCreate`, so they should not duplicate any more than the existing ones do. I am not changing that loop here.

Callers are unaffected apart from gaining the new members. `Instance`, `DarkMode`, `SendCrashData`, `IsDarkMode`, `Refresh` and `ToString` keep their signatures and results. The menu code only compares against `MenuNavigationType.Options`, which has nothing to do with these members. Whatever wires the crawler and HTTP client will probably want to read `CrawlDelaySpan` and `NetworkTimeoutSpan` from `Options.Instance`. That wiring lives elsewhere and is a follow-up.

Tests should pin down several behaviours. The defaults must apply when no rows exist. Valid values such as "2.5" and "30" must load exactly. Negative, NaN, infinite, over-a-day and unparseable strings must fall back for each key. Zero must be accepted for the delay and rejected for the timeout. Saving an invalid value must store the default. A save-and-load round trip under a culture with a comma decimal separator must return the same number.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 /// <summary>
 /// View models store data state and respond to events.
@@ -13,6 +14,9 @@
         private const double NetworkTimoutDefault = 15.0;
         private const DarkModeOption DarkModeDefault = DarkModeOption.System;
         private const bool SendCrashDataDefault = true;
+        private const double SecondsMaximum = 86400.0;
+        private const string CrawlDelayKey = "CrawlDelay";
+        private const string NetworkTimeoutKey = "NetworkTimeout";
         private static Welbetor.Utils.IThemeProvider? themeProvider;
         /// <summary>
         /// Created on first use of the type; its constructor reads the options database.
@@ -46,10 +50,32 @@
         public bool SendCrashData { get; set; } = SendCrashDataDefault;
 
         /// <summary>
+        /// Seconds to pause between successive requests; zero means no pause.
+        /// A negative or otherwise unusable value is replaced by the default when saved.
+        /// </summary>
+        public double CrawlDelay { get; set; } = CrawlDelayDefault;
+
+        /// <summary>
+        /// Seconds to wait for a network response before giving up.
+        /// A value that is not greater than zero, or otherwise unusable, is replaced by the default when saved.
+        /// </summary>
+        public double NetworkTimeout { get; set; } = NetworkTimoutDefault;
+
+        /// <summary>
         /// Whether pages are drawn dark now: chosen so, or following a system that is dark.
         /// </summary>
         public bool IsDarkMode => DarkMode == DarkModeOption.Dark
             || (DarkMode == DarkModeOption.System && (themeProvider?.GetSystemThemeIsDark() ?? false));
+
+        /// <summary>
+        /// The crawl delay as a time span, falling back to the default while the value is unusable.
+        /// </summary>
+        public TimeSpan CrawlDelaySpan => TimeSpan.FromSeconds(IsValidSeconds(CrawlDelay, true) ? CrawlDelay : CrawlDelayDefault);
+
+        /// <summary>
+        /// The network timeout as a time span, falling back to the default while the value is unusable.
+        /// </summary>
+        public TimeSpan NetworkTimeoutSpan => TimeSpan.FromSeconds(IsValidSeconds(NetworkTimeout, false) ? NetworkTimeout : NetworkTimoutDefault);
 
         /// <summary>
         /// The host's view of the system theme, which System follows.
@@ -70,6 +96,13 @@
             await option.UpdateValue(DarkMode.ToString());
             Models.Option crashOption = await dbOption.GetOrCreate("SendCrashData");
             await crashOption.UpdateValue(SendCrashData.ToString());
+            // Numbers are stored culture-neutral so they read back the same on any machine.
+            Models.Option crawlOption = await dbOption.GetOrCreate(CrawlDelayKey);
+            double crawlDelay = IsValidSeconds(CrawlDelay, true) ? CrawlDelay : CrawlDelayDefault;
+            await crawlOption.UpdateValue(crawlDelay.ToString("R", CultureInfo.InvariantCulture));
+            Models.Option timeoutOption = await dbOption.GetOrCreate(NetworkTimeoutKey);
+            double networkTimeout = IsValidSeconds(NetworkTimeout, false) ? NetworkTimeout : NetworkTimoutDefault;
+            await timeoutOption.UpdateValue(networkTimeout.ToString("R", CultureInfo.InvariantCulture));
 
             await LoadConfiguration();
         }
@@ -121,6 +154,39 @@
             this.SendCrashData = dictionary.TryGetValue("SendCrashData", out string? sendCrashData) && bool.TryParse(sendCrashData, out bool send)
                 ? send
                 : SendCrashDataDefault;
+
+            // Missing, unparseable or out-of-range timings fall back to their defaults.
+            this.CrawlDelay = ReadSeconds(dictionary, CrawlDelayKey, CrawlDelayDefault, true);
+            this.NetworkTimeout = ReadSeconds(dictionary, NetworkTimeoutKey, NetworkTimoutDefault, false);
+        }
+
+        /// <summary>
+        /// Whether a number of seconds is usable: finite, not above a day, and not negative
+        /// (or, when zero is not allowed, greater than zero).
+        /// </summary>
+        private static bool IsValidSeconds(double seconds, bool allowZero)
+        {
+            if (!double.IsFinite(seconds) || seconds > SecondsMaximum)
+            {
+                return false;
+            }
+
+            return allowZero ? seconds >= 0.0 : seconds > 0.0;
+        }
+
+        /// <summary>
+        /// Read a stored number of seconds, falling back when it is missing or unusable.
+        /// </summary>
+        private static double ReadSeconds(Dictionary<string, string> dictionary, string key, double fallback, bool allowZero)
+        {
+            if (dictionary.TryGetValue(key, out string? stored)
+                && double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                && IsValidSeconds(seconds, allowZero))
+            {
+                return seconds;
+            }
+
+            return fallback;
         }
     }
 }
